EqualData can call two lighting animations equal when only the one passed in is in audio pulse or system vitals mode, so switching into such a mode can look like no change. Entries in different modes should never be equal, whichever side is asked.

EqualData picks the comparison from the receiver alone. The audio pulse branch opens only when this object's AudioPulseMode is not None, and the vitals branch only when its own SystemVitalsMode is not None. If the receiver has None in both, the method settles on the theme comparison and never looks at the modes of obj. The answer then depends on which object is asked. This matters because the lighting view model calls lastAni.EqualData(newAni), with the old state as receiver, so a move from a theme into pulse or vitals is exactly the direction that gets missed.

Take a receiver with Theme Volcano and both modes None, and an obj that matches it except that its SystemVitalsMode is set. Today neither mode branch opens, the themes match and the result is true; asked the other way round, the vitals modes differ and the result is false. Once the branch also opens for obj's mode, the first call fails the mode comparison and falls through to false as well. A second case is a receiver in vitals mode against an obj with the same vitals mode and preset that also has a pulse mode set. Today that is true, although pulse takes precedence for obj; with the wider condition the pulse modes differ and it is false.

I widen the two branch conditions so that either side can open them, because the comparisons already inside reject a mismatch. Comparing both mode fields up front would be shorter to explain, but it would make a leftover vitals value count between two entries that are both in pulse mode, where the summary's order puts pulse first. I want to keep that precedence. The summary says the mode comes from this object and not from obj, which stops being true, so it has to be reworded.

Two entries in the same mode take the same branch as before. Tests should pin theme against pulse, theme against vitals and vitals against pulse, each in both directions with all other fields equal and each expecting false. They should also keep the summary's example of two Volcano entries with different CustomColors being equal. Differing effect numbers probably hide some of these cases in practice, so the tests need to hold Effect constant.

@@ -72,8 +72,9 @@
         }
 
         /// <summary>
-        /// The mode is chosen from this object's fields, not obj's: audio pulse is tested first,
-        /// then system vitals, then theme. For example, two Volcano entries with different
+        /// A mode applies as soon as either object is in it, so entries in different modes are never
+        /// equal and the result does not depend on which object is asked. Audio pulse is tested
+        /// first, then system vitals, then theme. For example, two Volcano entries with different
         /// CustomColors are equal, while two Custom entries must also match colors.
         /// </summary>
         public bool EqualData(LightingAnimationData obj)
@@ -94,8 +95,9 @@
                 return false;
             }
 
-            if (AudioPulseMode != AudioPulse.None)
+            if (AudioPulseMode != AudioPulse.None || obj.AudioPulseMode != AudioPulse.None)
             {
+                // Also rejects the case where only one side is in audio pulse mode.
                 if (AudioPulseMode != obj.AudioPulseMode)
                 {
                     return false;
@@ -107,10 +109,10 @@
                 string str2 = JsonConvert.SerializeObject(obj.CustomColors);
                 return str == str2;
             }
-            else if (SystemVitalsMode != SystemVitals.None)
+            else if (SystemVitalsMode != SystemVitals.None || obj.SystemVitalsMode != SystemVitals.None)
             {
-                // Theme and colors are ignored here, and a mode mismatch falls through to the
-                // final false.
+                // Theme and colors are ignored here. A mode mismatch, including only one side being
+                // in system vitals mode, falls through to the final false.
                 if (SystemVitalsMode == obj.SystemVitalsMode && SystemVitalsPresetMode == obj.SystemVitalsPresetMode)
                 {
                     return true;
